The sheet-out display only has the raw counters Batch, FinishBatch and CurrentBatch. Each view that wants to show how far a work order has got has to work out the remaining batches and the percentage itself. Nothing tells the operator when the counters disagree, for example when the finished or current batch runs past the plan. The holder should expose this progress directly: batches remaining, percent finished, whether the plan is complete, and whether the counters have overrun it. It should keep its promise that only values that really changed are announced.

Today the class stores Batch, FinishBatch and CurrentBatch as three independent ints. Each setter compares the new value with the stored one and raises PropertyChanged under its own name only when the value differs. The comment in the Batch setter says so plainly: nothing keeps CurrentBatch within Batch or orders the three, and the writer decides how they relate. That is a deliberate choice, and I am keeping it. The values the line is polled for still arrive exactly as written.

What is missing is the layer the display actually needs. "3 of 8 done, 5 left, 37.5%" and "the plan is complete" are facts about the sheet-out line, not about any one view. Right now every binding has to recompute them, and each one has to decide on its own what to do when Batch is 0 or FinishBatch exceeds Batch. A view cannot even get a change notification for "remaining" unless it listens to two separate properties and recomputes on either. So I want the holder itself to expose RemainingBatch, FinishPercent, IsBatchFinished and BatchOverrun as read-only properties.

The harder part is the notification contract. The class doc comment promises that polling the same value repeatedly raises nothing and that only real changes reach the view. A naive approach would raise all four derived names whenever Batch or FinishBatch moves. That breaks the promise: with Batch at 8, moving FinishBatch from 9 to 10 changes nothing visible in RemainingBatch, IsBatchFinished or FinishPercent, yet the view would be told to refresh them. So the derived names must also be announced only when their computed value differs.

I considered caching the last announced derived values in private fields and comparing against those. That adds four more pieces of state that could drift from the counters, and Dispose would have to reset them as well. Instead I take a snapshot of the four derived values just before a counter is stored, then compare it with the freshly computed values afterwards. A small private struct holds the snapshot. CaptureBatchProgress fills it, and NotifyBatchProgress raises each derived name whose value differs. Nothing new is persisted, and the derived values stay pure functions of the counters.

The snapshot is taken inside the existing if-block of each counter setter, after the equality check and before assignment. So an unchanged write still costs nothing and raises nothing, as it does today. The order of events becomes the counter's own name first, then any derived names that moved. A handler reacting to Batch therefore sees the counter event first, and the derived properties are already consistent with the new value whenever it reads them.

Which setters need the hook follows from the formulas. RemainingBatch, FinishPercent and IsBatchFinished depend on Batch and FinishBatch. BatchOverrun depends on all three counters, because it flags CurrentBatch past the plan as well as FinishBatch past it. So all three counter setters get the capture-and-notify pair. CurrentSection, ScaleValue and the flags are untouched, because none of the derived values read them.

The definitions need care at the edges. Batch 0 means no plan yet, and Dispose writes exactly that. With no plan, FinishPercent is 0 rather than a division by zero, IsBatchFinished is false, and BatchOverrun is false, since there is nothing to overrun. RemainingBatch is Batch minus a non-negative FinishBatch, floored at 0. A FinishBatch past the plan therefore shows 0 remaining instead of a negative count, and the overrun flag carries that information instead. FinishPercent clamps the finished count into the range 0 to Batch before dividing. It rounds to one decimal place with MidpointRounding.AwayFromZero, so the display does not get banker's rounding. Math lives in System, which the file already imports, so no new using is needed.

Here is a worked example under the new setters. Start with Batch 8 and FinishBatch 3. RemainingBatch is 5, FinishPercent is 3 × 100 / 8 = 37.5, IsBatchFinished is false and BatchOverrun is false. Writing FinishBatch 8 raises FinishBatch, RemainingBatch (5 to 0), IsBatchFinished (false to true) and FinishPercent (37.5 to 100). Writing FinishBatch 9 afterwards raises FinishBatch and BatchOverrun (false to true) and nothing else. Remaining stays 0, the percent stays capped at 100 and finished stays true. Under the present setters both writes raise FinishBatch alone, and no view learns anything about progress.

Dispose is the second case to check. It writes Batch 0 and CurrentBatch 0 but, as its comment says, leaves FinishBatch alone. With Batch 8, FinishBatch 3 and CurrentBatch 4, writing Batch 0 raises Batch, RemainingBatch (5 to 0) and FinishPercent (37.5 to 0). IsBatchFinished and BatchOverrun were false and stay false, so they stay silent. CurrentBatch 0 then raises only CurrentBatch, because the overrun flag is already false. A second Dispose is still silent, since every counter and derived value is already at its no-plan state. The existing remark about a repeated Dispose therefore remains true. I extend the Dispose comment to say that the derived progress falls to its no-plan state although FinishBatch keeps its value.

Decimal equality matters for FinishPercent. The ScaleValue comment already notes that decimal comparison ignores trailing zeros. That works in my favour: 100 and 100.0 compare equal, so a recomputation that yields a different scale never produces a spurious event.

Nothing existing is renamed or reshaped. WorkOrderNo through isMiddleDischarge keep their names, types, event strings and behaviour. The only difference a caller notices is that PropertyChanged can now also fire with the four new names, right after a counter event. Handlers that switch on property names and ignore unknown ones are unaffected. A handler that counted every event it received would now see more. I think that is acceptable, because the new events are exactly the progress changes the task asks for. I also update the file header and the class summary so they describe the derived values, and the Batch setter comment now notes that the counters are read as written and that BatchOverrun reports disagreement instead of correcting it.

A test should pin down several points. There should be no derived events on a fresh instance when zeros are written. The exact event sequence in the FinishBatch 3, 8, 9 walk above should hold. FinishPercent should be 33.3 for 1 of 3 and 37.5 for 3 of 8. Batch 0 should never divide. A CurrentBatch of 9 against Batch 8 should raise BatchOverrun without touching the other derived names. A negative FinishBatch should leave RemainingBatch at Batch and FinishPercent at 0. Dispose should raise exactly the events described above, and a repeat Dispose should raise none.

@@ -4,6 +4,9 @@
  * set every poll cycle, and only fields whose value actually moved reach the view. Dispose clears
  * the identifying strings and counters through those setters, so only fields that were not already
  * at their reset value raise PropertyChanged.
+ * Batch progress for display (batches remaining, percent finished, plan complete, counters past the
+ * plan) is derived from the three batch counters. The derived values are announced right after the
+ * counter that moved them, and only when their own value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// 出片机技术参数. Sheet-out machine data. Unlike the other holders in this folder, every setter
     /// compares first and notifies only on a real change, so polling the same value repeatedly
-    /// raises nothing.
+    /// raises nothing. The derived batch progress values (RemainingBatch, FinishPercent,
+    /// IsBatchFinished, BatchOverrun) follow the same rule.
     /// </summary>
     public class RubberMachineParameterNotify : INotifyPropertyChanged, IDisposable
     {
@@ -31,6 +35,46 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// 批次进度快照. Derived progress values taken just before a batch counter is stored,
+        /// so that afterwards only the derived properties whose value really moved are announced.
+        /// </summary>
+        private struct BatchProgressSnapshot
+        {
+            public int RemainingBatch;
+            public bool IsBatchFinished;
+            public decimal FinishPercent;
+            public bool BatchOverrun;
+        }
+        /// <summary>
+        /// 记录当前批次进度
+        /// </summary>
+        /// <returns>当前进度快照</returns>
+        private BatchProgressSnapshot CaptureBatchProgress()
+        {
+            BatchProgressSnapshot snapshot = new BatchProgressSnapshot();
+            snapshot.RemainingBatch = RemainingBatch;
+            snapshot.IsBatchFinished = IsBatchFinished;
+            snapshot.FinishPercent = FinishPercent;
+            snapshot.BatchOverrun = BatchOverrun;
+            return snapshot;
+        }
+        /// <summary>
+        /// 通知批次进度变更
+        /// </summary>
+        /// <param name="before">计数变更前的进度</param>
+        private void NotifyBatchProgress(BatchProgressSnapshot before)
+        {
+            // Decimal equality ignores trailing zeros, so 100 and 100.0 count as the same percent.
+            if (before.RemainingBatch != RemainingBatch)
+                OnPropertyChanged("RemainingBatch");
+            if (before.IsBatchFinished != IsBatchFinished)
+                OnPropertyChanged("IsBatchFinished");
+            if (before.FinishPercent != FinishPercent)
+                OnPropertyChanged("FinishPercent");
+            if (before.BatchOverrun != BatchOverrun)
+                OnPropertyChanged("BatchOverrun");
         }
         /// <summary>
         /// 工单号
@@ -127,11 +171,14 @@
             {
                 // Batch, FinishBatch and CurrentBatch are independent counters. Nothing here keeps
                 // CurrentBatch within Batch or orders the three, so the writer decides how they
-                // relate.
+                // relate. The derived progress properties read them as written, and BatchOverrun
+                // reports when they disagree instead of correcting them.
                 if (_Batch != value)
                 {
+                    BatchProgressSnapshot before = CaptureBatchProgress();
                     _Batch= value;
                     OnPropertyChanged("Batch");
+                    NotifyBatchProgress(before);
                 }
             }
         }
@@ -149,8 +196,10 @@
             {
                 if (_FinishBatch != value)
                 {
+                    BatchProgressSnapshot before = CaptureBatchProgress();
                     _FinishBatch = value;
                     OnPropertyChanged("FinishBatch");
+                    NotifyBatchProgress(before);
                 }
             }
         }
@@ -166,11 +215,65 @@
             get { return _CurrentBatch; }
             set
             {
+                // Only BatchOverrun reads CurrentBatch, so at most that derived name follows.
                 if (_CurrentBatch != value)
                 {
+                    BatchProgressSnapshot before = CaptureBatchProgress();
                     _CurrentBatch = value;
                     OnPropertyChanged("CurrentBatch");
-                }
+                    NotifyBatchProgress(before);
+                }
+            }
+        }
+        /// <summary>
+        /// 剩余批次
+        /// </summary>
+        public int RemainingBatch
+        {
+            get
+            {
+                // Planned batches not yet finished, never below zero. A FinishBatch past Batch
+                // shows 0 here and is flagged by BatchOverrun instead.
+                int remaining = _Batch - Math.Max(_FinishBatch, 0);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// 批次完成
+        /// </summary>
+        public bool IsBatchFinished
+        {
+            get
+            {
+                // Only true once a plan exists; Batch 0 means nothing has been planned yet.
+                return _Batch > 0 && _FinishBatch >= _Batch;
+            }
+        }
+        /// <summary>
+        /// 完成百分比
+        /// </summary>
+        public decimal FinishPercent
+        {
+            get
+            {
+                // FinishBatch out of Batch, 0 to 100 with one decimal place, rounded half away
+                // from zero. Capped at 100 when FinishBatch runs past Batch; 0 without a plan.
+                if (_Batch <= 0)
+                    return 0;
+                int finished = Math.Min(Math.Max(_FinishBatch, 0), _Batch);
+                return Math.Round(finished * 100m / _Batch, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// 批次超限
+        /// </summary>
+        public bool BatchOverrun
+        {
+            get
+            {
+                // True when a plan exists and CurrentBatch or FinishBatch is beyond it. The counters
+                // are still stored as written; this only tells the view that they disagree.
+                return _Batch > 0 && (_CurrentBatch > _Batch || _FinishBatch > _Batch);
             }
         }
         /// <summary>
@@ -283,7 +386,9 @@
             // Only these seven are reset. FinishBatch, ScaleValue, RubberWindowOpen, RubberLaser
             // and DeliverRubberLaser keep their last values. Because the setters compare first, a
             // call on an already-cleared instance raises nothing, so a second Dispose in a row is
-            // silent.
+            // silent. Resetting Batch to 0 also drops the derived progress to its no-plan state
+            // (RemainingBatch 0, FinishPercent 0, IsBatchFinished and BatchOverrun false) even
+            // though FinishBatch keeps its value; each derived name is announced only if it moved.
             this.WorkOrderNo = "";
             this.FormulaNo = "";
             this.RubberBarcode = "";
